The scroll box accepts a horizontal limit in Setup and stores it, but nothing ever uses it. With horizontal movement enabled, a list can be dragged or flung any distance left or right. It can leave the box entirely and never come back. Only the vertical axis is clamped and bounces.

The horizontal axis should behave like the vertical one. It should stay inside its range while dragging, stop at its ends when coasting, and bounce back softly when it hits them. Lists that only scroll vertically must behave exactly as they do today.

Today the component stores two limits in Setup. Negative values are floored to zero. Then `Update` either follows the pointer or coasts. In both branches the only bound applied is on `list.localPosition.y`, which is held between 0 and `limitY`. The coasting branch also reverses `delta.y` at a quarter of its speed whenever it hits either end. `limitX` is written in Setup and then never read. With `moveX` on, the x coordinate follows the pointer without any bound. After release it keeps drifting by `delta.x` until the lerp decays it, wherever that leaves the list.

The cause is simply that the clamp was written for one axis, twice, inline in each branch. The drag branch clamps without bouncing. The coast branch clamps and bounces. Adding x by copying the pattern again would mean four near-identical blocks that must be kept in step. I would rather move the clamping into one private method that handles both axes, with a flag that says whether hitting a limit should reverse the velocity. The drag branch calls it without bounce. The coast branch calls it with bounce. The rule then lives in one place.

I need a range for x. For y the list starts at local zero and moves up to `limitY`, which probably means rows are laid out downward and pushing the list up reveals them. The horizontal mirror of that is items laid out to the right of the origin. Revealing them means moving the list left, into negative local x. So the x range is from `-limitX` to 0. A symmetric 0 to `limitX` would let the list slide right and show empty space before the first item, while the content that is supposed to be reachable would stay out of reach. That range is probably wrong for the way rows are placed. The floor of negative limits to zero in Setup still makes sense with this choice, because `limitX` is a distance and the sign comes from the range.

The x clamp should only apply when `moveX` is on. When it is off, the drag keeps `newPos.x` at the current world x, so `delta.x` stays zero and the list never moves sideways on its own. Clamping it anyway would add nothing for a list that sits at local zero. It would also risk a change if the list were ever offset in x by something else. Gating on `moveX` keeps every vertical-only list byte-for-byte the same in behaviour. The y clamp stays unconditional, as it is now, so that axis does not change either.

The bounce for x has to follow the same sign convention as for y. `delta` is stored as old minus new, and the coast subtracts it. A list moving left therefore has a positive `delta.x`. When it passes `-limitX`, the position is set to `-limitX` and `delta.x` becomes negative. The next subtraction then pushes the list back to the right. At the other end, a list moving right past 0 has a negative `delta.x`, and flipping it makes the next step move left. Both are the same multiplication by -0.25 the y axis already uses, so the feel matches.

Here is an example under the present lines. Take a horizontal list with `limitX` 3, coasting at local x -2.9 with `delta.x` 0.4 and a frame time of 0.02. The lerp factor is 0.1, so `delta.x` decays to 0.36 and x moves to -3.26. Nothing stops it. It keeps drifting left over the following frames and never returns.

Under the new lines the same frame also decays `delta.x` to 0.36. x is computed as -3.26, then clamped to -3, and `delta.x` becomes -0.09. The next frame decays that to -0.081, and x moves to -2.919, a small bounce back inside the range that then dies out.

Dragging behaves similarly. Today, dragging a horizontal list so that its local x would be -4 leaves it at -4. With the change it is held at -3. The existing recomputation of `offset` after clamping already uses the full position. So once x is clamped, the grab point is re-anchored on that axis as well, and dragging back in responds at once without having to undo the overshoot first. That comment needs to say it now covers both axes.

For the vertical case nothing changes in the numbers. Take a list set up with `limitY` 2.5, coasting to a local y of 2.7 with `delta.y` -0.2. It still ends at y 2.5 with `delta.y` 0.05, exactly as the inline block computes today. The method reads `list.localPosition` once, adjusts the components, and writes it once, so the order of operations on y stays the same.

One thing the drag branch relies on is that `delta` is computed from the unclamped step before the clamp runs. I am keeping that. When the user releases while pressing past a limit, the first coast frame pushes past the edge, gets clamped, and bounces. That is the current y behaviour, and x will now share it.

The comments need mending alongside the code. The header says the list bounces at the y limits. The Setup summary only mentions negatives becoming zero. The public limit fields say nothing about which direction each range runs. All three should state the ranges: y from 0 to `limitY`, and x from `-limitX` to 0 when horizontal movement is on. The inline comment about reversing the y velocity moves into the new method's summary and is widened to either axis.

Callers pass 0 for the x limit everywhere I know of, to both the ranking lists and the trophy lists. Those boxes are probably vertical-only, with `moveX` off, so they are untouched. If any of them had `moveX` enabled in the scene, its x would now be pinned at zero. That still has to be checked in the scene setup, though a zero limit on a horizontally scrolling list would be a setup mistake anyway. The menu code that creates a ScrollBox at runtime leaves the serialized booleans at their default of false, so it is unaffected too.

A test should pin down several cases for a box with `moveX` on and `limitX` 3. Dragging to local x -4 should leave the list at -3, and dragging to +1 should leave it at 0. A coast that crosses -3 should end exactly at -3 with `delta.x` reversed and quartered. With `moveX` off, x should remain untouched whatever the limits are. The existing vertical expectations should also be repeated unchanged: the clamp to 0 and `limitY`, and the quarter-speed reversal, in both drag and coast.

@@ -1,6 +1,8 @@
 /*
  * Drags a list with the mouse inside a collider box. While dragging, the list follows the pointer
- * on the enabled axes. After release it coasts with decaying velocity and bounces at the y limits.
+ * on the enabled axes. After release it coasts with decaying velocity and bounces at the limits:
+ * y stays between 0 and limitY, and, when moveX is on, x stays between -limitX and 0. Both axes
+ * are clamped the same way while dragging and bounce the same way while coasting.
  * Setup must run before Update does anything.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
 	private bool drag;
 	private Vector3 offset;
 
+	// Local ranges of the list: x in -limitX..0 (only when moveX is on), y in 0..limitY.
 	public float limitX, limitY;
 	private bool setup;
 
@@ -28,6 +31,7 @@
 	#region METHODS
 	/// <summary>
 	/// Negative limits become 0, and the list is reset to local zero.
+	/// The list can then move left down to -lX (when moveX is on) and up to lY.
 	/// </summary>
 	public void Setup(float lX, float lY)
 	{
@@ -76,14 +80,11 @@
 
 			list.position = newPos;
 
-			Vector3 pos = list.localPosition;
+			// Dragging stops at the limits without bouncing.
+			ClampToLimits(false);
 
-			if(pos.y < 0) pos.y = 0;
-			else if(pos.y > limitY) pos.y = limitY;
-
-			list.localPosition = pos;
-
-			// Recomputed after clamping, so dragging past a limit does not build up an offset.
+			// Recomputed after clamping, so dragging past a limit on either axis does not build up
+			// an offset.
 			offset = list.position - mPos;
 		}
 		else
@@ -93,21 +94,8 @@
 
 			list.position -= new Vector3(delta.x, delta.y);
 
-			Vector3 pos = list.localPosition;
-			
-			if(pos.y < 0)
-			{
-				pos.y = 0;
-				// Hitting a limit reverses the y velocity at a quarter of its speed.
-				delta.y *= -0.25f;
-			}
-			else if(pos.y > limitY)
-			{
-				pos.y = limitY;
-				delta.y *= -0.25f;
-			}
-			
-			list.localPosition = pos;
+			// Coasting bounces off the limits on each axis.
+			ClampToLimits(true);
 		}
 
 		// Elapsed time comes from Environment.TickCount milliseconds, so it ignores
@@ -116,6 +104,42 @@
 		lastTimeFrame = System.Environment.TickCount;
 	}
 
+	/// <summary>
+	/// Keeps the list inside its limits: y in 0..limitY, and x in -limitX..0 when moveX is on.
+	/// With bounce set, an axis that hits a limit reverses its velocity at a quarter of its speed.
+	/// </summary>
+	private void ClampToLimits(bool bounce)
+	{
+		Vector3 pos = list.localPosition;
+
+		if(moveX)
+		{
+			if(pos.x > 0)
+			{
+				pos.x = 0;
+				if(bounce) delta.x *= -0.25f;
+			}
+			else if(pos.x < -limitX)
+			{
+				pos.x = -limitX;
+				if(bounce) delta.x *= -0.25f;
+			}
+		}
+
+		if(pos.y < 0)
+		{
+			pos.y = 0;
+			if(bounce) delta.y *= -0.25f;
+		}
+		else if(pos.y > limitY)
+		{
+			pos.y = limitY;
+			if(bounce) delta.y *= -0.25f;
+		}
+
+		list.localPosition = pos;
+	}
+
 	public void AddItem(Transform item)
 	{
 		item.parent = list;
